Upgrading md_userconfig can add columns to an older table, but nothing tells the rest of the program which ones. Code that holds the DAL should be able to ask which columns were added to the current database, so new settings can be pointed out to the user.

ExecutUpgrade brings an older md_userconfig up to date, and its own comment says that a table holding everything through Skin gets only piconsize onward added. That fact is lost as soon as the method ends, because it returns void and the class keeps only dtColoumnInfo, which does not separate columns that were already there from columns that were just added. UserConfig keeps a UserConfigDAL in a static field, so an instance property is the natural place for it to ask.

The cache already contains almost everything needed. DataTable appends new columns at the end, so if I remember how many columns the cache had when it was loaded, every later column is one that the upgrade added. This relies on each upgrade step adding its column name to dtColoumnInfo after the ALTER, which is what keeps the cache in step with the table. The alternative is to record a name in every column step, but that repeats the same line many times and is easy to forget for the next column. I take the count only when dtColoumnInfo is null, right after a first IsExistColumn call has filled it. A second run on the same cache therefore keeps the original count and does not wipe the answer.

Suppose a table has eighteen columns when the cache is loaded and the upgrade adds two, piconsize and PluginDownTip. Today the cache ends with twenty names and no sign of which are new. With the change, loadedColumnCount is 18 and AddedColumns returns those two names in the order they were added. If nothing was missing, it returns an empty array. Before any upgrade has run, dtColoumnInfo is null and the result is also empty. If a later ALTER fails, the columns already added are still reported, because the names are read from the cache on request.

When the cache is set to null, the next upgrade takes a new count, so the answer always belongs to the database now in use. The extra IsExistColumn call happens once per load and probably costs one schema read, which the following checks then reuse. It still has to be checked that IsExistColumn always leaves the table filled, even when the column exists. A test should pin down the partly upgraded table, a complete table, a repeated upgrade, and a database switch followed by another upgrade.

@@ -52,12 +52,35 @@
         /// </summary>
         protected static DataTable dtColoumnInfo = null;
         private static bool IsInitializeEvent = false;
+        private static int loadedColumnCount = 0;
+        /// <summary>
+        /// Names of the columns the upgrade has added since the cache was last loaded; in the cache
+        /// they follow the loaded ones. Empty while no upgrade has run on the current database.
+        /// </summary>
+        public string[] AddedColumns
+        {
+            get
+            {
+                string[] names = new string[dtColoumnInfo == null ? 0 : dtColoumnInfo.Columns.Count - loadedColumnCount];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = dtColoumnInfo.Columns[loadedColumnCount + i].ColumnName;
+                }
+                return names;
+            }
+        }
         /// <summary>
         /// 主要目标是处理数据库升级的问题
         /// </summary>
         protected override void ExecutUpgrade()
         {
             string sqlText = "";
+            if (dtColoumnInfo == null)
+            {
+                // This check only fills the cache, so the count is taken before any column is added.
+                IsExistColumn("DbVersion", DbType.data, ref dtColoumnInfo);
+                loadedColumnCount = dtColoumnInfo.Columns.Count;
+            }
             // Because every block is independent, a table that already has some of these columns
             // resumes at the first missing one. For example, a table holding everything through
             // Skin gets only piconsize onward added.
